The Cheater test claims the tool is "kept across a scene load", but it never checks that. A fresh Cheater created by the main menu would pass just as well, and that would break the first-start-only grant. The test should prove the first start's instance survives alone, and check more of the second start.

In the first-start test, the `cheater` reference is read with `GameHost.Find("Cheater(Clone)").GetComponent<Cheater>()` only after tapping the back button and waiting 2 s. The one later `Assert.Same(cheater, Cheater.Instance)` therefore compares against whatever object exists once the main menu is loaded. Suppose the level scene's Cheater were destroyed on unload and the menu made a new one. That new one would be found, stored as `cheater`, and would still match `Cheater.Instance` after the duplicate-instantiation step. The claim in the comment goes unverified. Since the grant is meant to happen only on the first start, a silently recreated tool is exactly the regression this test should catch.

The fix is to take the reference before the scene change, while the level scene is still up. After the load, I assert three things: `Cheater(Clone)` is that same object, it is the only root carrying a `Cheater`, and `Cheater.Instance` is it. Reading `Cheater.Instance` alone before the load would be weaker, because the static could be reassigned by a new instance in its own start. Comparing the found object by identity covers both cases.

Take the case where the menu recreates the tool. Today the test still passes, because `cheater` is simply the new one. With the reference taken first, `Assert.Same(cheater, GameHost.Find("Cheater(Clone)").GetComponent<Cheater>())` fails, since the two are distinct objects. A duplicate that lingers next to the original also fails, now on the `Assert.Single` over `GameHost.Roots()`.

The old comment joined the scene-load claim with the "second program start grants nothing more" claim. That second claim actually belongs to the `GameHost.Start("MainMenu", true)` lines further down, so I move it there. That start only checks coins and diamonds, so I also check that the experience level stays at 10 and that `CompletedLevelCounts[0]` stays at 40. Both values are set by the first start earlier in the same test, so they stand as known expectations. The duplicate-tool section that follows stays as it is. It still works with the earlier-captured reference, because that reference is the survivor.

@@ -29,11 +29,14 @@
         // MinItemUpgradeStars 1: every item and slot at upgrade 2.
         Assert.All(SaveManager.GetMapUpgradeInfo("Map01").UpgradeValues.Values, value => Assert.Equal(2, value));
 
-        // Kept across a scene load (the main menu, 1.5 s after its back button); a second program start on the same save
-        // grants nothing more.
+        // Kept across a scene load (the main menu, 1.5 s after its back button): the very instance of the first start
+        // lives on, alone, rather than a fresh one made by the menu scene.
+        Cheater cheater = GameHost.Find("Cheater(Clone)").GetComponent<Cheater>();
         GameHost.Tap("Level/UI/MenuSystem/MainMenu(LevelMenu)/BackButton");
         GameHost.Wait(2);
-        Cheater cheater = GameHost.Find("Cheater(Clone)").GetComponent<Cheater>();
+        Assert.Same(cheater, GameHost.Find("Cheater(Clone)").GetComponent<Cheater>());
+        Assert.Single(GameHost.Roots(), root => root.GetComponent<Cheater>() != null);
+        Assert.Same(cheater, Cheater.Instance);
         Assert.True(Cheater.IsActive);
         Assert.Empty(PlayerLoop.Errors);
 
@@ -43,9 +46,13 @@
         Assert.Single(GameHost.Roots(), root => root.GetComponent<Cheater>() != null);
         Assert.True(Cheater.IsActive);
         Assert.Same(cheater, Cheater.Instance);
+
+        // A second program start on the same save grants nothing more.
         GameHost.Start("MainMenu", true);
         Assert.Equal(100000, SaveManager.GetCoinCount());
         Assert.Equal(100, SaveManager.GetDiamondCount());
+        Assert.Equal(10, SaveManager.GetExperienceLevel());
+        Assert.Equal(40, SaveManager.GetProgressInfo().CompletedLevelCounts[0]);
         Assert.Empty(PlayerLoop.Errors);
     }
 
